Uploading fixed durations can lose data. Every upload first deletes the rows it is about to replace from PTM_PrjStFD and then inserts the new ones. If an insert fails, the delete has already taken effect, so the old durations are gone and the new ones are missing or only partly stored, with no message. This affects the full upload, the per-workflow upload and the single-entry upload.

Each of these should either replace its rows completely or leave the table exactly as it was, even when just one row cannot be stored. Insert-only calls to ActualDBUpLoad should keep behaving as they do now.

All three upload methods follow the same pattern. They run a DELETE, return early if it reports failure, and then hand a list to ActualDBUpLoad. The early return covers one direction only: if the delete fails, nothing is inserted and rows are not doubled. The other direction is open. Once the delete succeeds it is final, because each statement runs on its own, and ActualDBUpLoad returns void, so the upload methods cannot tell that the second half went wrong.

The loss inside ActualDBUpLoad is silent. It sends rows in blocks of up to 100 and ignores the bool that ExeParamNonQuery gives back for each one. ExeParamNonQuery turns any exception into false, so a rejected block simply vanishes while the loop carries on. An exception raised outside the command, for instance by a null element in the list, ends in the empty catch after whichever blocks had already been stored.

Take a workflow with 250 rows in the table and 250 entries in the cache, where entry 150 holds a value the table rejects. Under the present lines UpLoadForWFID6 deletes the 250 rows, stores entries 0 to 99, loses 100 to 199 because the whole multi-row INSERT fails, and then stores 200 to 249. The table ends with 150 rows and nobody is told. With delete and insert tied together, the failure in the second block undoes the first block and the delete, and the table still holds its 250 old rows.

UpLoadSingle shows the same thing at the smallest scale. If the stored duration for a triple is 12 and the entry carrying 15 cannot be inserted, today the 12 is deleted and nothing takes its place. Afterwards the 12 stays. UpLoad is the worst case, since its DELETE has no WHERE clause. Restoring a backup goes through AddRange, so a failed insert there can cost rows of every workflow.

The natural remedy is a database transaction around delete and insert. I considered validating entries before deleting, but that only catches the failures I think of and does nothing for a dropped connection or a timeout. Inserting first and deleting afterwards is no better, because the new rows share their key triple with the old ones: they would either clash or be swept away by the same WHERE clause. Restoring old rows by hand after a failure would need the very connection that may have just failed. A transaction leaves that to the server.

I put the shared sequence in one private helper, ReplaceRows, which takes the delete statement, its parameters and the entries to write. It begins a transaction, runs the delete, runs the inserts, and commits only if both report success. Every other way out disposes the SqlTransaction without a commit, which rolls it back. Relying on disposal is simpler than calling Rollback explicitly, since Rollback itself throws if the server has already ended the transaction.

ActualDBUpLoad is public, so other code may call it purely to insert. I keep its name, its signature and its behaviour, including the fact that a failed block does not stop later ones. The loop moves into a private InsertRows that accepts an optional transaction and returns a bool, and ActualDBUpLoad calls it with null. The block size, the parameters and the shared time stamp need no change for this.

Inside a transaction the loop has to stop at the first failed block, and that is about more than saving work. Some server errors end the whole transaction, and SqlCommand then treats the finished SqlTransaction as if none had been set. A later block could therefore run on its own and be stored for good while the delete and the earlier blocks were undone, leaving new rows beside old ones. Returning false at once when a transaction is present rules that out, while the insert-only path records the failure and continues.

UpLoad needs one further adjustment. It deletes through CQSQL.ExeNonQuery, called with just the connection, the text and a flag, so there is no way to pass a transaction. A command without the pending transaction is refused on that connection, so the delete has to go through ExeParamNonQuery with an empty parameter list. The false flag probably only suppresses a message. It still has to be checked that CQSQL does not also open a closed connection, because BeginTransaction needs an open one.

There are a few edge cases. An empty list still means delete and commit, so uploading a workflow with no cached entries clears its rows as before. If a caller already had a local transaction pending on the connection, BeginTransaction would throw and nothing would be written, but the present commands carry no transaction and would be refused there as well. A large full upload now holds its locks until the last block is in, which seems acceptable for an operation that rewrites the whole table.

Two consequences are worth stating plainly. One unstorable entry now prevents the whole upload it belongs to, where previously the other blocks went through. That is the intended trade, since a complete old state is more useful than an unannounced mixture. The cache is also not rolled back: after a failed AddRange it holds the new entries while the table keeps the old ones. The methods still return void and still swallow errors, so telling the user about a failure remains a separate question.

A test against a scratch database should pin down the 250-entry case with one entry whose xItemId is too long for its column, and expect the original rows untouched after UpLoadForWFID6. The same check belongs on UpLoad with rows of two workflows and on UpLoadSingle with one existing row. A successful upload should leave exactly the entries given, an empty one should leave none, and a direct ActualDBUpLoad with the same bad entry should still store the blocks around it.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of fixed durations keyed by workflow, structure and item, and moves it
  * between the dbo.PTM_PrjStFD table, CSV files and a DevExpress worksheet. DownLoad fills the list
  * from the table. xAdd, DelSingle, xReadFDForWFID6 and xSaveGrid change the list. The upload
- * methods delete the matching table rows and then reinsert list entries through ActualDBUpLoad in
- * batched, parameterized INSERTs. xPopDGV lays out one workflow's durations in a sheet whose
+ * methods delete the matching table rows and reinsert list entries in batched, parameterized
+ * INSERTs, all in one transaction (ReplaceRows), so a failed upload leaves the table as it was.
+ * xPopDGV lays out one workflow's durations in a sheet whose
  * hidden first column holds structure ids, and xSaveGrid reads such a sheet back by resolving
  * header names to resources and first-column values to structures. Nearly every method swallows
  * its errors, so a failure shows only as missing rows or unchanged data.
@@ -56,14 +57,15 @@
         }
 
         /// <summary>
-        /// Runs one parameterized statement on the already-open connection. Any exception becomes
-        /// false, which lets callers skip the insert step when the delete before it failed.
-        /// </summary>
-        private static bool ExeParamNonQuery(SqlConnection DBConn, string xSql, List<SqlParameter> xParams)
-        {
-            try
-            {
-                using (SqlCommand oCmd = new SqlCommand(xSql, DBConn))
+        /// Runs one parameterized statement on the already-open connection, inside xTran when one
+        /// is given. Any exception becomes false, which lets callers give up the remaining steps
+        /// when one of them failed.
+        /// </summary>
+        private static bool ExeParamNonQuery(SqlConnection DBConn, string xSql, List<SqlParameter> xParams, SqlTransaction xTran = null)
+        {
+            try
+            {
+                using (SqlCommand oCmd = new SqlCommand(xSql, DBConn, xTran))
                 {
                     oCmd.CommandType = CommandType.Text;
                     oCmd.Parameters.AddRange(xParams.ToArray());
@@ -78,13 +80,24 @@
         }
 
         /// <summary>
+        /// Inserts the given entries without a transaction, so each block stands alone and a failed
+        /// block does not stop the later ones. It only inserts, so callers delete the matching rows
+        /// first.
+        /// </summary>
+        public static void ActualDBUpLoad(SqlConnection DBConn, List<StFD> xLst)
+        {
+            InsertRows(DBConn, xLst, null);
+        }
+
+        /// <summary>
         /// Inserts the given entries in blocks of up to 100 rows, one multi-row INSERT per block,
         /// with six parameters per row (600 at most, under SQL Server's parameter cap). All rows of
-        /// one call share the same yyyyMMddHHmmss stamp and the current connection's user id. It
-        /// only inserts, so callers delete the matching rows first.
-        /// </summary>
-        public static void ActualDBUpLoad(SqlConnection DBConn, List<StFD> xLst)
-        {
+        /// one call share the same yyyyMMddHHmmss stamp and the current connection's user id.
+        /// Returns true only if every block was stored.
+        /// </summary>
+        private static bool InsertRows(SqlConnection DBConn, List<StFD> xLst, SqlTransaction xTran)
+        {
+            bool xAllOk = true;
             try
             {
                 int i = 0;
@@ -126,12 +139,34 @@
                         // Substring(1) drops the leading comma before the first row tuple. The
                         // xStId column is filled from the xStId9 property.
                         string OneCommand = "INSERT INTO dbo.PTM_PrjStFD (xWFID9,xStId,xItemId,xDuration,xUserId,xTimeStamp) VALUES" + ComLst.ToString().Substring(1);
-                        ExeParamNonQuery(DBConn, OneCommand, xParams);
+                        if (!ExeParamNonQuery(DBConn, OneCommand, xParams, xTran))
+                        {
+                            // The server may have ended the transaction with this error, and a
+                            // later block would then be stored outside it, so stop here.
+                            if (xTran != null) return false;
+                            xAllOk = false;
+                        }
                     }
                 } while (i < xLst.Count);
-            }
-            catch
-            {
+                return xAllOk;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given delete and inserts the entries in one transaction. It is committed only
+        /// if both steps succeed; otherwise disposing it rolls back and the old rows stay.
+        /// </summary>
+        private static void ReplaceRows(SqlConnection DBConn, string xDelSql, List<SqlParameter> xDelParams, List<StFD> xLst)
+        {
+            using (SqlTransaction xTran = DBConn.BeginTransaction())
+            {
+                if (!ExeParamNonQuery(DBConn, xDelSql, xDelParams, xTran)) return;
+                if (!InsertRows(DBConn, xLst, xTran)) return;
+                xTran.Commit();
             }
         }
 
@@ -139,10 +174,8 @@
         {
             try
             {
-                // Clears the entire table before reinserting the full cache. If the delete reports
-                // failure nothing is inserted, so the rows are not doubled.
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStFD", false)) return;
-                ActualDBUpLoad(DBConn, mLst);
+                // Replaces the entire table with the full cache.
+                ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjStFD", new List<SqlParameter>(), mLst);
             }
             catch
             {
@@ -155,11 +188,10 @@
             {
                 // Only this workflow's rows are replaced; rows of other workflows in the table are
                 // left as they are.
-                if (!ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStFD WHERE xWFID9 = @WFID9 ", new List<SqlParameter> { SqlPar("@WFID9", xWFID9) })) return;
-
                 List<StFD> temp = mLst.FindAll(p => p.xWFID9 == xWFID9);
 
-                ActualDBUpLoad(DBConn, temp);
+                ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjStFD WHERE xWFID9 = @WFID9 ",
+                    new List<SqlParameter> { SqlPar("@WFID9", xWFID9) }, temp);
             }
             catch
             {
@@ -172,11 +204,9 @@
             {
                 // Deletes the row with the same key triple, so the insert that follows replaces it
                 // rather than duplicating it. The cache is not changed here.
-                if (!ExeParamNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjStFD WHERE xWFID9 = @WFID9 AND xStId = @StId AND xItemId = @ItemId  ",
-                    new List<SqlParameter> { SqlPar("@WFID9", xT.xWFID9), SqlPar("@StId", xT.xStId9), SqlPar("@ItemId", xT.xItemId) })) return;
-
-
-                ActualDBUpLoad(DBConn, new List<StFD>() { xT });
+                ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjStFD WHERE xWFID9 = @WFID9 AND xStId = @StId AND xItemId = @ItemId  ",
+                    new List<SqlParameter> { SqlPar("@WFID9", xT.xWFID9), SqlPar("@StId", xT.xStId9), SqlPar("@ItemId", xT.xItemId) },
+                    new List<StFD>() { xT });
             }
             catch
             {
